Each honor road reward cell has a "next target" text in its prefab, but nothing ever fills it in. It keeps whatever placeholder the prefab has, whether the tier is far out of reach, already reachable or already claimed. Players cannot see how close they are to a tier. The cell should show the player's cups against the tier's required cups while the tier is not reached, and hide that text once it is reached or claimed. It should also be possible to update a cell's cup count later without rebuilding it, and both the text and the claim check should follow the new count.

The cell looks up `__txtMeshNextTarget` in `__InitCompont` together with every other child. It is the one lookup that is never used afterwards. `Init` stores `__curCupNum` and `__config` and sets the background, the received mark, the icons and the names. It never touches the next-target text, so that object keeps the prefab's active state and its design-time string. The data needed for a progress display is already there: `__curCupNum` and `__config.cupCount` are exactly what `BtnReceiveClick` compares.

I want one private refresh routine to own that text. The text is shown only when the tier is still out of reach, and it then reads current over required cups. The "reached" test has to match the claim check exactly. `BtnReceiveClick` refuses when `__curCupNum < __config.cupCount`, so reaching means `__curCupNum >= __config.cupCount`. With exactly ten cups for a ten-cup tier the text must disappear, because the button already lets the player claim. The text is also hidden whenever `__myWayMsgInfo.state` is `HAS_RECEIVED`. That covers a claimed tier even if the server's cup number and the table ever disagree.

The format goes into a private string field, `"{0}/{1}"`, next to the other per-cell settings. I use `string.Format` through the `string` keyword, so no new import is needed. I do not add a language table lookup. There is no string id for this that I can rely on, and a bare fraction of numbers needs no translation.

The routine is called from three places. `Init` calls it right after storing the three values; it does not depend on the background switch, so the order there does not matter. The success branch of `OnReceiveMyWayResponse` calls it after setting the local state to `HAS_RECEIVED`. The text is already hidden then in practice, because a claim needs the cups to be reached. The call keeps the rule in one place anyway. The third caller is a new public method that takes a new cup count.

Today the only way to change a cell's `__curCupNum` is to call `Init` again. That reloads sprites, rebuilds the spine model and redoes every visibility switch. A caller that only learns a new cup total should be able to push just that number. The new method stores the value, so `BtnReceiveClick` judges claims against it from then on, and then it refreshes the text. It can be called before `Init`, for example straight after `Create`. In that case `__config` and `__myWayMsgInfo` are not set yet, and I do not want to rely on null checks. `RankTable.Config` is built with an object initializer and might be a struct. A private `__isInited` flag, set in `Init`, guards the refresh. The stored number is still kept, and the next `Init` overwrites it anyway.

Examples. Take a config with `cupCount = 10`, `curCupNum = 0` and a state that is not `HAS_RECEIVED`. Today the next-target text keeps its prefab content. With the change it is active and reads "0/10". Then call the new method with 12: the text is hidden and a click now sends the claim request. If `Init` gets `curCupNum = 10` against `cupCount = 10`, the text is hidden from the start. Any tier whose info state is `HAS_RECEIVED` always has the text hidden.

Callers notice one difference. The cells that the main panel creates from `player.curCup` now show or hide this text where before they left it untouched. Nothing else changes: sprites, the received mark, the name and count texts and the request flow stay as they are. `Init` keeps its signature, so the existing test setup still compiles. That setup passes cup count 0 against 10, so its cells now show "0/10". Its sprite checks read other children and are unaffected.

A test should pin down the boundary: 9 of 10 shows "9/10", and 10 of 10 hides the text. It should check that `HAS_RECEIVED` hides the text even when the cups are short. It should check that the new method before `Init` throws nothing. It should also check that after the new method the click respects the new count. The comment on the success path needs a small extension so that it also mentions the progress text.

@@ -52,6 +52,15 @@
         /// not treated as a claim.
         /// </summary>
         bool __isDrag = false;
+        /// <summary>
+        /// True once Init has stored the config and the info, so the progress text can be
+        /// refreshed.
+        /// </summary>
+        bool __isInited = false;
+        /// <summary>
+        /// Progress shown in TxtMesh_NextTarget: {0} is the current cups, {1} is the tier's cupCount.
+        /// </summary>
+        private string __nextTargetFormat = "{0}/{1}";
 
         #region Monobehaviour
         /// <summary>
@@ -175,10 +184,12 @@
             if (response.state == com.storm.message.ErrorCode.NONE)
             {
                 Debug.Log("领取奖励");
-                // Updating the local state makes a second click refuse without another request.
+                // Updating the local state makes a second click refuse without another request,
+                // and hides the progress text.
                 __myWayMsgInfo.state = (int)RECEIVE_STATE.HAS_RECEIVED;
                 __imgBg.sprite = Resources.Load<Sprite>(__receiveBgPath);
                 __ImgReceived.gameObject.SetActive(true);
+                __RefreshNextTarget();
 
                 //红点击移除
                 RedDotModel.Single.rankIdList.Remove(__config.id.ToString());
@@ -196,6 +207,8 @@
             __config = config;
             __curCupNum = curCupNum;
             __myWayMsgInfo = myWayMsgInfo;
+            __isInited = true;
+            __RefreshNextTarget();
 
             // The state chooses the background and the received mark. Any other state leaves both
             // as they were.
@@ -289,6 +302,35 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Updates the player's cup count without a full Init. The claim check and the progress
+        /// text both follow the new value. Before Init only the value is stored.
+        /// </summary>
+        public void SetCurCupNum(int curCupNum)
+        {
+            __curCupNum = curCupNum;
+            if (!__isInited)
+                return;
+            __RefreshNextTarget();
+        }
+
+        /// <summary>
+        /// Shows the cup progress while this tier is not reached. At cupCount cups or more, or once
+        /// the reward is received, the text is hidden.
+        /// </summary>
+        void __RefreshNextTarget()
+        {
+            bool reached = __curCupNum >= __config.cupCount;
+            bool received = __myWayMsgInfo.state == (int)RECEIVE_STATE.HAS_RECEIVED;
+            if (reached || received)
+            {
+                __txtMeshNextTarget.gameObject.SetActive(false);
+                return;
+            }
+            __txtMeshNextTarget.gameObject.SetActive(true);
+            __txtMeshNextTarget.text = string.Format(__nextTargetFormat, __curCupNum, __config.cupCount);
         }
 
         void __CreateSpineObj(string path)
